A facility's history can say when its last error happened, but not how many errors there were. Only the 50 newest error spans and logs are kept, so a facility with 50 failures looks the same as one with thousands, and an isolated error looks like a storm.

Make both a segment and the combined history report the total number of errors recorded, and how many were recorded within a recent window of up to an hour. Accuracy to about ten seconds is enough, and memory must stay bounded. Error spans and error logs each count once. Everything readable today keeps its meaning.

When an error arrives today, the segment does two things with it. It stamps LastErrorUtc from the clock and puts the item in a capped queue. AddErrorSpan does this for every span, and AddLog does the stamping only when isError is true. After that, all that survives of the error is a single time, which the next error overwrites, and a place in a queue that holds the 50 newest items.

So the history knows that something failed and when, but not how much failed. OperationCount shows that the segment is willing to keep a running total, yet errors have no equivalent. The queues cannot stand in for one. Once they are full their length is always 50, and the log queue also mixes ordinary logs with error logs, so its length says nothing about errors at all.

This matters because callers already think in terms of a recent window. The facility control compares History.LastErrorUtc with the current time minus an ErrorWindow, which gives it a yes or no. One stray error and a continuous failure give the same yes. A count over the same kind of window is the missing piece, and it belongs here, since this is where the errors are recorded.

The simplest idea is to raise the cap and count queue items by time. I reject it for two reasons. Whatever the cap, a bad enough burst exceeds it, and the merged queues would grow for everyone who reads them. Span end times and log timestamps are also a different clock from the one behind LastErrorUtc, which is taken at recording time, so the two answers could disagree about the same error.

Keeping a list of error times is the next idea. It is exact, but it grows with the error rate, which is worst precisely when a facility is failing hard. A fixed ring of counts avoids that. I divide time into ten-second slots and keep one count per slot for the last hour, in two small arrays whose size never changes. The price is precision at the old edge of the window, and ten seconds seems a fair price for an indicator a person looks at.

The ring needs 361 entries rather than 360. An hour is 360 slots, but a window that starts in the middle of a slot touches one more. Each entry stores the slot number it currently holds beside its count, so no timer has to clear old entries. When a new slot lands on an entry that still holds an older one, the entry starts again from zero.

Take a read at 12:00:07 with a five-minute window. The window starts at 11:55:07, which falls in the slot beginning at 11:55:00. An error recorded at 11:55:03 is therefore counted although it is four seconds too old, while one at 11:54:58 sits in the previous slot and is not. The error at 12:00:07 itself uses the same ring entry as the slot beginning at 10:59:50, which a one-hour window at that moment no longer reaches, so nothing still needed is overwritten.

For the total, suppose 120 error spans are added to one segment through AddErrorSpan within a minute. Under the present code the queue ends with 50 and LastErrorUtc holds the last recording time, so the other 70 leave no trace. With the tally, ErrorCount is 120 and a five-minute window read straight afterwards also gives 120, while the queue still holds 50. If one more log arrives with isError false, both numbers stay at 120.

I put the counting in a small class of its own rather than spreading arrays and a lock through the segment. The total, the latest time and the slots change together under one lock, which keeps each error's bookkeeping whole. LastErrorUtc moves there as well. It is a 64-bit value written by one thread and perhaps read by another, and the file already takes care that OperationCount is not read torn on 32-bit platforms, so the same care suits it. It still starts at DateTime.MinValue and still takes the clock time of the latest recording.

Windows at the extremes need a defined answer. Zero or negative gives 0. Anything longer than an hour is treated as an hour, because entries outside that range may or may not have been reused, and counting whichever happen to remain would give a number that means nothing. The subtraction is done on ticks, so even a very early time passed in by a test cannot make DateTime throw. Slots later than the supplied time are ignored, which keeps a clock that has been set back from counting errors that seem to lie in the future.

The combined history sums its segments for both numbers. For the windowed count it reads the clock once and hands the same moment to every segment; otherwise two segments could be measured against slightly different windows when a slot boundary passes between them. That is why the segment's method takes the current time as an argument while the history's does not. With no segments both sums are 0, in line with how the other counts behave.

The existing LastErrorUtc loop in the history reads a segment's value twice whenever it is later than the latest so far, once to compare and once to assign. Each read now takes a lock, so I read it once into a local. The result is the same: the latest time across segments, or MinValue when none has an error.

Some things have to be said in the comments. The number counts recorded errors, so a failure that produces both an error span and an error log counts as two; it is not a number of failed operations and should not be divided by OperationCount as if it were. The queues are public too, and an item enqueued directly bypasses the count just as it already bypasses LastErrorUtc. The queue comment and the header need to mention the count.

Tests should pin the total passing 50 while the queue stays at 50, a non-error log leaving both the count and the last error time alone, and the edges of the window. The tally takes its times as arguments, so the 11:55:03 and 11:54:58 cases can be checked without waiting, as can an entry reused after 3610 seconds and a two-hour window answering like a one-hour one. One test with two segments should check that the combined count is their sum, and one recording from several threads should check that no error is lost.

@@ -1,6 +1,7 @@
 /*
  * FacilityHistorySegment records what one segment sees: counters, instances, an operation count,
- * the last error time, a GenAI flag, and the 50 newest error spans and logs. FacilityHistory
+ * the last error time, a GenAI flag, and the 50 newest error spans and logs. It also counts its
+ * errors, in total and over the last hour, through a FacilityErrorTally. FacilityHistory
  * presents one or more segments as a single history. With one segment, its properties return that
  * segment's live objects. With several, each read builds a new union or merged queue, so changes
  * made to it reach no segment.
@@ -15,6 +16,90 @@
 namespace Scenes.Grid.Scenes.Process.Scripts
 {
     using Log = IF.APM.Dto.Adx.Data.Log;
+
+    /// <summary>
+    /// Counts the errors of one segment without keeping them: the total, the time of the latest,
+    /// and how many fell into each ten-second slot of the last hour. Its size is fixed, however
+    /// many errors arrive. One lock guards all of it, so errors may come from any thread.
+    /// </summary>
+    public sealed class FacilityErrorTally
+    {
+        /// <summary>The longest window that CountWithin answers for.</summary>
+        public static readonly TimeSpan MaxWindow = TimeSpan.FromHours(1);
+
+        const long TicksPerSlot = 10 * TimeSpan.TicksPerSecond;
+
+        // An hour is 360 slots; a window that starts inside a slot touches one more.
+        const int SlotCount = 361;
+
+        readonly object _gate = new object();
+
+        // Each entry holds the number of the slot it was last used for, and that slot's errors.
+        readonly long[] _slots = new long[SlotCount];
+        readonly int[] _counts = new int[SlotCount];
+
+        long _total;
+        DateTime _lastUtc;
+
+        public long Total
+        {
+            get { lock (_gate) return _total; }
+        }
+
+        public DateTime LastUtc
+        {
+            get { lock (_gate) return _lastUtc; }
+        }
+
+        public void Record(DateTime utc)
+        {
+            var slot = utc.Ticks / TicksPerSlot;
+            var index = (int)(slot % SlotCount);
+
+            lock (_gate)
+            {
+                // An entry left over from another slot starts again from zero.
+                if (_slots[index] != slot)
+                {
+                    _slots[index] = slot;
+                    _counts[index] = 0;
+                }
+
+                _counts[index]++;
+                _total++;
+                _lastUtc = utc;
+            }
+        }
+
+        /// <summary>
+        /// Counts the errors in the window that ends at nowUtc. The window is widened to whole
+        /// slots, so an error less than ten seconds too old may be included.
+        /// </summary>
+        public long CountWithin(TimeSpan window, DateTime nowUtc)
+        {
+            if (window <= TimeSpan.Zero)
+                return 0;
+
+            if (window > MaxWindow)
+                window = MaxWindow;
+
+            var first = (nowUtc.Ticks - window.Ticks) / TicksPerSlot;
+            var last = nowUtc.Ticks / TicksPerSlot;
+            var count = 0L;
+
+            lock (_gate)
+            {
+                for (var i = 0; i < SlotCount; i++)
+                {
+                    if (_slots[i] >= first && _slots[i] <= last)
+                        count += _counts[i];
+                }
+            }
+
+            return count;
+        }
+    }
+
     /// <summary>
     /// What one segment of one service has observed: its own counters, the instances
     /// it runs, and its recent error spans and logs.
@@ -28,12 +113,13 @@
         public ServiceInstanceRoster Instances { get; } = new ServiceInstanceRoster();
 
         /// <summary>
-        /// Adding through AddErrorSpan or AddLog applies the cap and updates LastErrorUtc; the
-        /// queue itself is public.
+        /// Adding through AddErrorSpan or AddLog applies the cap, counts errors and updates
+        /// LastErrorUtc; the queue itself is public, and items put there directly are not counted.
         /// </summary>
         public ConcurrentQueue<Span> ErrorSpans { get; } = new ConcurrentQueue<Span>();
         public ConcurrentQueue<Log> Logs { get; } = new ConcurrentQueue<Log>();
 
+        readonly FacilityErrorTally _errors = new FacilityErrorTally();
         long _operationCount;
         volatile bool _hasGenAiActivity;
 
@@ -45,7 +131,20 @@
         /// This is DateTime.MinValue until the first error, and is set from the clock at recording
         /// time, not from the span or log.
         /// </summary>
-        public DateTime LastErrorUtc { get; private set; }
+        public DateTime LastErrorUtc => _errors.LastUtc;
+
+        /// <summary>
+        /// All error spans and error logs recorded so far, including those the cap has evicted.
+        /// A failure that yields both a span and a log counts twice.
+        /// </summary>
+        public long ErrorCount => _errors.Total;
+
+        /// <summary>
+        /// The errors recorded in the window that ends at nowUtc, to about ten seconds. A window
+        /// longer than FacilityErrorTally.MaxWindow is cut to that length.
+        /// </summary>
+        public long ErrorsWithin(TimeSpan window, DateTime nowUtc) => _errors.CountWithin(window, nowUtc);
+
         public bool HasGenAiActivity => _hasGenAiActivity;
 
         public void CountOperation()
@@ -55,14 +154,14 @@
 
         public void AddErrorSpan(Span span)
         {
-            LastErrorUtc = DateTime.UtcNow;
+            _errors.Record(DateTime.UtcNow);
             Keep(ErrorSpans, span);
         }
 
         public void AddLog(Log log, bool isError)
         {
             if (isError)
-                LastErrorUtc = DateTime.UtcNow;
+                _errors.Record(DateTime.UtcNow);
 
             Keep(Logs, log);
         }
@@ -120,6 +219,9 @@
                 ? _segments[0].Logs
                 : Newest(_segments.SelectMany(s => s.Logs), log => log.Timestamp);
 
+        /// <summary>All errors recorded by the segments, not only those still in the queues.</summary>
+        public long ErrorCount => _segments.Sum(s => s.ErrorCount);
+
         public long OperationCount
         {
             get
@@ -141,12 +243,24 @@
                 foreach (var segment in _segments)
                 {
                     // Keeps the latest error across segments, or MinValue when none has one.
-                    if (segment.LastErrorUtc > last)
-                        last = segment.LastErrorUtc;
+                    var segmentLast = segment.LastErrorUtc;
+                    if (segmentLast > last)
+                        last = segmentLast;
                 }
 
                 return last;
             }
+        }
+
+        /// <summary>
+        /// The errors the segments recorded in the window that ends now, to about ten seconds.
+        /// A window longer than FacilityErrorTally.MaxWindow is cut to that length.
+        /// </summary>
+        public long ErrorsWithin(TimeSpan window)
+        {
+            // One clock reading, so that every segment is asked about the same window.
+            var now = DateTime.UtcNow;
+            return _segments.Sum(s => s.ErrorsWithin(window, now));
         }
 
         public bool HasGenAiActivity
